The reader tests only page through the rows from the very start or the very end. Nothing checks a page run that begins at a record in the middle, which is what continuing from a known row means. Cover paging onward from any given record in both directions, including among rows with equal sort values and at the outermost rows, so that skipped or repeated rows show up.

The helper pages sets last to null before its loop, and its summary says the same in words: all pages run from the start, or from the end when reverse is set. A caller cannot choose another first position. The record that opens a later page is always one the reader itself has just delivered as the end of the previous page, so the positions exercised depend on the page size. A row that never falls on a page boundary is never used as a starting point for a run.

This matters most where sort values repeat. With fragments 2, 1, 2, 3, 2, 1 inserted in that order, and calling the rows a to f, sorting by fragment and then id gives b, f, a, c, e, d. Today a forward run in pages of 2 can only open with b, and its boundaries fall after f and c. Continuing forward from a, the first of three equal fragments, does not occur. A reader that compared only the fragment there would lose c and e, and this run would notice only the loss of e, after c.

I let pages take an optional starting record and use it as the initial value of last. When it is omitted the value is still null, so the calls that pass three arguments behave as they do now. Writing a second loop for the new case would duplicate the collecting and the stop condition, and a single read from a middle record would not show that the following pages join up. The summary has to mention the new starting point, and I word it so that the given record is clearly excluded.

The new test takes every one of the six sorted rows as the start and reads both ways in pages of 2. From c, forward must give e, d and backward must give a, f, b, the latter needing two pages. From b, backward must give nothing, and from d, forward must give nothing; these empty runs are the outer edges. I compare only ids, because I do not want to pin down which answer an empty page gives without first checking what the reader promises there. The loop does rely on that answer being something other than end_of_batch, which is probably so but worth confirming.

Six rows are enough for a pair and a triple of equal fragments with a single value after them, and looping over all positions avoids picking favourable ones by hand. I keep the ref_id 4720 that the existing test uses: xunit runs the tests of one class one after another, and the new test deletes its rows both before and after. The header comment speaks of a single test with twelve rows, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * checks to_db_reader over fragment rows in the test MariaDB. pages reads from the last record on
- * until a page answers other than end_of_batch, collecting the ids and each answer. The test
+ * until a page answers other than end_of_batch, collecting the ids and each answer. One test
  * inserts twelve rows under one ref_id, reads them sorted by fragment forward and back, seeks,
- * steps, counts and checks membership, and deletes them before and after.
+ * steps, counts and checks membership. The other reads on from each of six rows in both
+ * directions. Both delete their rows before and after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,12 @@
 	{
 		static readonly to_db_prop p = to_fragments_.static_prop;
 
-		/// <summary> all pages of count rows from the start (reverse: from the end): the ids read and the answer of each page </summary>
-		static (List<int> ids, List<tq_read_result> results) pages(to_db_reader<to_fragments_> rdr, int count, bool reverse)
+		/// <summary> all pages of count rows from the start (reverse: from the end), or from the row next to start if given: the ids read and the answer of each page </summary>
+		static (List<int> ids, List<tq_read_result> results) pages(to_db_reader<to_fragments_> rdr, int count, bool reverse, to_fragments_ start = null)
 		{
 			var ids = new List<int>();
 			var results = new List<tq_read_result>();
-			to_fragments_ last = null;
+			to_fragments_ last = start;
 			do
 			{
 				// the callback keeps each record as the start of the next page and returns false
@@ -29,6 +30,39 @@
 				results.Add(rdr.read(last, count, reverse, o => { last = (to_fragments_)o; ids.Add(last.id); return false; }));
 			} while (results.Last() == tq_read_result.end_of_batch);
 			return (ids, results);
+		}
+
+		[Fact]
+		public void reader_pages_on_from_any_record_in_both_directions()
+		{
+			const int ref_id = 4720;
+			using (var con = db_tests.open())
+			{
+				p.delete_long(con, ref_id);
+				try
+				{
+					var recs = new[] { 2, 1, 2, 3, 2, 1 }.Select(f =>
+					{
+						var r = (to_fragments_)p.create_dbt_object();
+						r.ref_id = ref_id; r.index = "reader"; r.fragment = f; r.contents = "Teil " + f;
+						r.insert(con);
+						return r;
+					}).ToList();
+					var rdr = new to_db_reader<to_fragments_>(con, p) { filter = "self.`ref_id` = " + ref_id, page_size = 4 };
+					rdr.set_sort(to_fragments_.cn_fragment);
+					var sorted = recs.OrderBy(r => r.fragment).ThenBy(r => r.id).ToList();
+					for (int i = 0; i < sorted.Count; i++)
+					{
+						// the start record itself belongs to neither direction.
+						Assert.Equal(sorted.Skip(i + 1).Select(r => r.id), pages(rdr, 2, false, sorted[i]).ids);
+						Assert.Equal(sorted.Take(i).Reverse().Select(r => r.id), pages(rdr, 2, true, sorted[i]).ids);
+					}
+				}
+				finally
+				{
+					p.delete_long(con, ref_id);
+				}
+			}
 		}
 
 		[Fact]
